An ActionButton can hold its own connection source, and Execute acts on that source. The widget's sensitivity and visibility, however, only follow whatever source and states a caller hands to SetControlState. After ChangeSource the button keeps its old look until someone rebuilds the states from outside, so it can look clickable and do nothing, or look disabled while its action is available. Let a button bring its look up to date from the source it would act on, on request and, if chosen at construction, whenever its source changes. Existing buttons must behave as they do now.

The button has two notions of which source it is about. Execute takes currentSource, or the main form's TreeSource when currentSource is null, builds a ConnectionControlStates for it and tests Enabled and Visible. SetControlState applies the same two checks to the widget's Sensitive and Visible properties, but for a source and states that arrive as arguments. Nothing ties those arguments to the stored source, and ChangeSource only assigns the field.

Take a button whose stored source is B, with an action that is enabled for A but not for B. If the surrounding view calls SetControlState with A and its states, Sensitive becomes true. A click then makes Execute evaluate B, Enabled returns false, and nothing happens. The user sees a live button that ignores them. The re-check in Execute protects the command, but it does nothing for the look.

A caller can avoid this today only by repeating the button's own work: remember which source it gave the button, know about the fallback to the tree source, build the states with a null ConnectionEngine, and pass both in. The stored source is private, so that knowledge has to be duplicated outside. The button already has everything it needs, so the refresh belongs here. I add a public Refresh that takes no arguments and sends the result through SetControlState, so there is still one place that sets the two properties.

For the look and the click to agree, both must pick the source and build the states in the same way. I move those two expressions out of Execute into GetEffectiveSource and CreateControlStates and call them from both sides. Execute keeps its order: the early return first, then the source, then the states, then the two checks. The states are still built with no engine, so the command runs under the same conditions as before.

I considered making SetControlState prefer the stored source over its argument. That would fix the example without a new method, but it would silently change what existing callers get, and the states argument would then describe a different source from the one being tested. Its contract stays as it is: it uses what it is given. I add a sentence to its summary that says so and points to Refresh.

The second half is ChangeSource. Refreshing there unconditionally is tempting, but views that switch a source and then call SetControlState themselves would have their widgets touched at an extra moment, and a call made before the main form is ready could fail where today it only stores a value. So it becomes a choice, refreshOnSourceChange, given at construction and false by default. With it off, ChangeSource does exactly one assignment, as now.

The constructor parameter goes last and is optional. The sign-in popups and the status bar build their buttons with a widget and at most a literal true, then set ActionState in an object initializer, so those calls keep compiling and get the old behaviour. I keep the one-argument shape of ChangeSource instead of adding an optional parameter to it, because a method group with an extra parameter would no longer convert to a delegate that takes just a source.

The initializer pattern also explains why the constructor does not refresh even when the option is on. At that point the real ActionState has not been assigned, so the result would come from the default one, and the main form may probably not exist yet. Whoever builds the button calls Refresh once the view is ready. Setting the option therefore promises only that later source changes are followed, and I say this in a comment beside the assignment.

With the option on and the same action, ChangeSource(B) now sets Sensitive to false straight away, and ChangeSource(A) sets it back to true, provided nothing else about A blocks the action. ChangeSource(null) evaluates the main form's tree source, because that is what a click would use. I do not skip the refresh when the new source equals the old one: the same object may have changed inside, and a caller who passes it again most likely wants a fresh look. Since the call now touches a widget, it has to happen on the GTK thread, which the summary mentions.

A test should use an ActionState whose Enabled and Visible depend on the source. It should pin down that ChangeSource with the default leaves Sensitive and Visible alone, that with the option they match the new source on return, and that Refresh after a plain ChangeSource gives the same result. It should also check that SetControlState with A still reflects A while B is stored, and that a null stored source makes Refresh and Execute evaluate the same tree source.

@@ -4,7 +4,9 @@
  * unless allowCommand is false. Execute picks the stored source, or the main form's tree source
  * when none is stored, and builds control states for it. It then runs the command only when the
  * state reports the action as both enabled and visible. SetControlState uses the same two checks
- * to set the widget's Sensitive and Visible properties.
+ * to set the widget's Sensitive and Visible properties for the source and states a caller passes.
+ * Refresh does the same for the source that Execute would pick, and ChangeSource calls it when the
+ * button was built with refreshOnSourceChange.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -23,12 +25,20 @@
     /// </summary>
     private ActionState actionState = new ();
     /// <summary>
-    /// May stay null, in which case Execute falls back to the main form's tree source.
+    /// May stay null, in which case Execute and Refresh fall back to the main form's tree source.
     /// </summary>
     private IConnectionSource currentSource;
     private readonly bool allowCommand;
+    /// <summary>
+    /// When set, ChangeSource also brings the widget's Sensitive and Visible values up to date.
+    /// </summary>
+    private readonly bool refreshOnSourceChange;
 
-    public ActionButton(Widget widget, bool allowCommand = true, IConnectionSource source = null)
+    public ActionButton(
+        Widget widget,
+        bool allowCommand = true,
+        IConnectionSource source = null,
+        bool refreshOnSourceChange = false)
     {
         currentSource = source;
         Widget = widget;
@@ -36,6 +46,9 @@
         // decides whether it is visible.
         widget.NoShowAll = true;
         this.allowCommand = allowCommand;
+        // No refresh here: ActionState is assigned after construction, and the main form may not
+        // exist yet.
+        this.refreshOnSourceChange = refreshOnSourceChange;
     }
 
     public ActionState ActionState
@@ -80,9 +93,39 @@
 
     public static implicit operator Widget(ActionButton button) => button.Widget;
     
+    /// <summary>
+    /// Sets the widget's Sensitive and Visible values for the source that Execute would act on, so
+    /// the look of the button matches what a click does. Without a stored source this needs the
+    /// main form to exist.
+    /// </summary>
+    public void Refresh()
+    {
+        var source = GetEffectiveSource();
+        SetControlState(source, CreateControlStates(source));
+    }
+
+    private IConnectionSource GetEffectiveSource()
+    {
+        return currentSource ?? ((IMainForm)UIManager.FrmMain).TreeSource;
+    }
+
+    private static ConnectionControlStates CreateControlStates(IConnectionSource source)
+    {
+        // The control states are built with no connection engine.
+        return new ConnectionControlStates(source, (ConnectionEngine)null);
+    }
+
+    /// <summary>
+    /// Stores the source for later clicks; null selects the main form's tree source. With
+    /// refreshOnSourceChange the widget is updated as well, so call it on the GTK thread.
+    /// </summary>
     public void ChangeSource(IConnectionSource source)
     {
         currentSource = source;
+        if (refreshOnSourceChange)
+        {
+            Refresh();
+        }
     } 
     
     public void Execute(object sender, EventArgs args)
@@ -92,9 +135,8 @@
         {
             return;
         }
-        var source = currentSource ?? ((IMainForm)UIManager.FrmMain).TreeSource;
-        // The control states are built with no connection engine.
-        var state = new ConnectionControlStates(source, (ConnectionEngine)null);
+        var source = GetEffectiveSource();
+        var state = CreateControlStates(source);
         
         if (actionState.Enabled(source, state) && actionState.Visible(source, state))
         {
@@ -105,6 +147,8 @@
     /// <summary>
     /// Call this whenever the source or states change; Execute re-checks the same predicates when
     /// it runs, so a stale Sensitive value cannot run a disabled command.
+    /// The given source is used even when the button has a stored one; call Refresh to follow the
+    /// stored source instead.
     /// </summary>
     public void SetControlState(IConnectionSource source, ConnectionControlStates states)
     {
